Converting a millisecond count to a DateTime and back does not always give the same count. When dateFromUtc is called with toLocal set to false, the value it returns is not marked as universal time. Passing that value to utcFromDate then treats it as local time and shifts the count by the machine's UTC offset. utcFromDate also goes through a floating-point millisecond total and then truncates it, so an exact millisecond can come back one lower. Counts and DateTime values should convert back and forth exactly, whatever the local time zone is.

The class stores times as signed millisecond counts from 1601-01-01 in universal time. MILLISECONDS_FROM_1_TO_1601 is the offset from DateTime's year-1 origin: 584388 days times 86,400,000 gives 50,491,123,200,000, so the constant itself is right. The problems are in how the two directions treat DateTime.Kind and in how utcFromDate does its arithmetic.

In dateWithMillisecondsSince1601 the DateTime is built from ticks alone, so its Kind is Unspecified. With toLocal true this does no harm, because ToLocalTime treats an Unspecified value as universal and returns a Local value. With toLocal false, though, the Unspecified value is returned as it is. utcFromDate then calls ToUniversalTime on it, and ToUniversalTime treats Unspecified as local. The same tick value therefore means UTC on the way out and local time on the way back.

Here is a concrete case. 2020-01-01T00:00Z is 13,222,310,400,000 ms after the epoch. On a machine at UTC+2, dateFromUtc of that count with toLocal false gives 2020-01-01 00:00 with Kind Unspecified. utcFromDate then turns that into 2019-12-31 22:00 UTC and returns 13,222,303,200,000, which is 7,200,000 ms too low. Once the value carries DateTimeKind.Utc, ToUniversalTime leaves it alone and the original count comes back. The callers in the program that use toLocal true, including the default, keep getting exactly the same Local value, because ToLocalTime converts a Utc value and an Unspecified value identically.

The second weakness is in utcFromDate itself. It subtracts a 1601 epoch and casts TimeSpan.TotalMilliseconds to long. TotalMilliseconds is a double worked out from ticks, and on some runtimes it is a multiplication by an inexact 0.0001. For counts around 1.3e13 the result can come out a hair below the exact integer, and the cast then truncates it to the millisecond before. Nothing that goes through a double is needed here. The class already has millisecondsSince1601, which divides whole ticks by TimeSpan.TicksPerMillisecond using long arithmetic. It is the exact inverse of dateWithMillisecondsSince1601, but it does not convert to universal time and nothing calls it.

I therefore route utcFromDate through millisecondsSince1601(date.ToUniversalTime()). I also mark the helper as expecting a universal date, so nobody later passes it a local value. I considered keeping the subtraction and using Ticks in place of TotalMilliseconds. That would work, but it keeps a second, differently built epoch next to the constant that the reverse direction uses. One shared pair of helpers is easier to trust. now() can use the same helper with DateTime.UtcNow. It currently reads the local clock and converts it back to universal time. The count is the same, but now() then takes one conversion fewer and does not depend on resolving a local time around a daylight-saving change.

There is one edge where the new arithmetic differs from the old. The old cast truncates toward zero. The new long division works on non-negative tick values whose epoch is a whole number of milliseconds, so in effect it rounds down. The two agree for every date from 1601 on. Before 1601, a value with a sub-millisecond part now maps one millisecond lower than before. That makes dateFromUtc(utcFromDate(d)) never later than d unless the count is 0, which I think is the more consistent rule. It also does not matter for counts that come from this class, since those are always whole milliseconds.

A caller will notice one difference: dateFromUtc with toLocal false now returns DateTimeKind.Utc where it used to return Unspecified. The clock value is the same and only the kind changes. That is the point of the fix, so the doc comment on dateFromUtc and the header comment have to say so. The header also describes the epoch as built in utcFromDate, and that stops being true, so I rewrite that sentence too. I leave the special case for a count of 0 alone. It deliberately returns DateTime.UtcNow without converting, its comment says so, and the callers that read stored times probably rely on that sentinel. DateTime.UtcNow already carries the Utc kind anyway.

The string helpers all call dateFromUtc with the default toLocal true. The Local values they format are unchanged, so their output stays the same. The stored format, a signed millisecond count since 1601 UTC, is untouched. Counts that were written earlier therefore read back exactly as before.

A test should pin down the round trip: utcFromDate(dateFromUtc(13222310400000, false)) equals 13222310400000, and the result of dateFromUtc there has Kind Utc. A second test should check that utcFromDate(dateFromUtc(c)) returns c for a spread of counts, including ones with non-zero milliseconds such as 13222310400123. A third should check that utcFromDate of new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc) is 0 and that one second later is 1000. The time-zone test is best run under a non-UTC zone, because at UTC+0 the old bug does not show.

@@ -1,8 +1,10 @@
 /*
- * Converts between DateTime values and counts of milliseconds from the epoch built in utcFromDate,
- * and formats such counts as strings. utcFromDate and now reach the count through universal time.
+ * Converts between DateTime values and counts of milliseconds since 1601-01-01 universal time,
+ * and formats such counts as strings. utcFromDate and now reach the count through universal time,
+ * dividing whole ticks so that any sub-millisecond part is dropped downwards and nothing else is lost.
  * dateFromUtc goes back by adding MILLISECONDS_FROM_1_TO_1601 and turning milliseconds into ticks,
- * then converts to local time unless toLocal is false. The string helpers all go through
+ * then converts to local time unless toLocal is false, in which case the result is marked
+ * DateTimeKind.Utc so that utcFromDate gives the same count back. The string helpers all go through
  * dateFromUtc, so nonzero counts show local time.
  */
 using System;
@@ -17,13 +19,16 @@
         private static DateTime dateWithMillisecondsSince1601(long milliseconds, bool toLocal)
         {
             // convert milliseconds to ticks ( hundreds of nanoseconds )
-            DateTime date = new DateTime((milliseconds + MILLISECONDS_FROM_1_TO_1601) * TimeSpan.TicksPerMillisecond);
+            // The ticks describe universal time, so mark them as such
+            DateTime date = new DateTime((milliseconds + MILLISECONDS_FROM_1_TO_1601) * TimeSpan.TicksPerMillisecond, DateTimeKind.Utc);
 
-            // Convert universal date time to local date time
+            // Convert universal date time to local date time; otherwise hand back the
+            // universal value with its kind intact, so utcFromDate reads it unchanged
             if (toLocal) { return date.ToLocalTime(); }
             return date;
         }
 
+        // Expects a universal date; whole ticks are divided so no precision is lost
         private static long millisecondsSince1601(DateTime date)
         {
             return date.Ticks / TimeSpan.TicksPerMillisecond - MILLISECONDS_FROM_1_TO_1601;
@@ -31,13 +36,16 @@
 
         public static long utcFromDate(DateTime date)
         {
-            DateTime epoch = new DateTime(1601, 1, 1);
-            return (long)(date.ToUniversalTime() - epoch).TotalMilliseconds;
+            // Count in whole ticks rather than through TimeSpan.TotalMilliseconds: that double
+            // can fall a hair short of an exact millisecond, and the cast then drops it
+            return millisecondsSince1601(date.ToUniversalTime());
         }
 
         /// <summary>
         /// A count of 0 returns DateTime.UtcNow, not the epoch, and that value is not converted
         /// even when toLocal is true. A count of 1000 gives the epoch plus one second.
+        /// With toLocal false the result carries DateTimeKind.Utc, so passing it to
+        /// utcFromDate returns the same count on any machine.
         /// </summary>
         public static DateTime dateFromUtc(long utc, bool toLocal = true)
         {
@@ -62,7 +70,8 @@
 
         public static long now()
         {
-            return utcFromDate(DateTime.Now);
+            // Read the universal clock directly instead of converting the local one back
+            return millisecondsSince1601(DateTime.UtcNow);
         }
 
         public static string utcToLongDateStr(long utc)
